A move request carries two signed grid indices and a signed way, and any of them can be negative. Their post text currently takes its minus sign from the device's culture, so under some regional settings a negative value goes out with a character other than "-", and a receiver may misread or refuse it. Negative values must always be posted with a plain "-", whatever the culture. Signed values that arrive as text in the packed array should follow the same rule when read, so a culture's own minus sign is no longer accepted there. Everything else stays as it is.

ToPostData builds its text by concatenating each value onto a literal key. For an int or a short, that concatenation ends in the parameterless ToString, which formats with the current culture. For zero and positive values this makes no difference, because the digits are the same everywhere. For a negative value the sign comes from the culture's NumberFormatInfo.NegativeSign, which is a setting and not a constant. Some culture data defines it as U+2212, the typographic minus, instead of the ASCII hyphen-minus.

The weakness matters here because three of the five values are signed: old_item_index_x_y, new_item_index_x_y and way. The comment beside way even promises a concrete form, "&way=-1", and the code only keeps that promise when the current culture happens to use "-". A move is described by where an object was, where it goes and which way it faces, so a sign that gets lost or rejected turns a correct request into a different one or a failed one.

Take old_item_index_x_y = -12, new_item_index_x_y = 7 and way = -1, with a current culture whose negative sign is U+2212. Today the signed part reads "&old_item_index_x_y=−12&new_item_index_x_y=7&way=−1", with a non-ASCII character in two places. With the invariant culture it reads "&old_item_index_x_y=-12&new_item_index_x_y=7&way=-1". Under a culture that already uses "-", both versions give that second string, so a device that works today sends the same text afterwards. How a receiver treats the other character is probably up to its parser, but I don't want to depend on that.

The right place to settle this is where the text is made. Switching the thread's culture around the call would also work, but it would affect base.ToPostData and anything else running inside it, and it would need restoring if something threw. Replacing U+2212 with "-" in the finished string would fix just one of the possible signs, and it would scan text that belongs to the base request as well. Formatting the three signed values explicitly avoids both problems and leaves the keys, the separators and the order of the fields alone.

I want one small helper that takes an int and formats it with CultureInfo.InvariantCulture. The two indices are ints already, and way widens from short to int without loss, so -1 stays "-1" and -32768 stays "-32768". That lets all three go through the same rule without a second overload. The unsigned values, item_template_id and time, can never carry a sign and are plain digits in any culture, so their concatenation is already safe and I leave it as it is.

Unpack has the mirror image of this problem. Convert.ToInt32 and Convert.ToInt16 on an object accept more than boxed numbers: a string is parsed, and without a provider it is parsed by the current culture. Text such as "-12" then depends on how strictly the runtime compares the sign with the culture's own, and a strict one throws FormatException. Pack adds the values themselves and not text, so this isn't the usual path, but it makes little sense to fix the written form and leave the reading side following the device.

Passing the invariant culture to the same Convert calls is enough. For boxed numbers the provider has no effect on the result: a boxed short of -1 still reads as -1, and a null entry still becomes 0, as it does now. The bounds don't move either, because way keeps its Convert.ToInt16 call, so 40000 still raises OverflowException. That is why I don't route way through the helper that reads the two indices, since it converts to int and would put the short limit in a second step.

One result does change for callers on the reading side. Today "−12" with U+2212 can be read when the current culture uses that sign, and afterwards it is refused with FormatException. I accept that, because the alternative is a reader whose accepted input varies from device to device. The position handling is unaffected: each value still takes one entry and moves __count by one, in the same order.

The menu controller fills this request with int indices and casts its rotate flag to short, so nothing about constructing a move has to change. The base request contributes its own text ahead of these fields, and whether it also formats signed values by culture still has to be checked separately. The descriptive comments need to state the stricter rule, since a promise that holds only under some cultures is what allowed this to go unnoticed.

A test should set the current culture to a clone whose NegativeSign is U+2212, build the move above and check that the text contains "&old_item_index_x_y=-12" and "&way=-1", restoring the culture afterwards. It should also unpack the indices and way from the strings "-12", "7" and "-1" under that culture, and from boxed numbers, expecting the same values both times. A run with the minimum short and minimum int would pin down the widening and the limits.

@@ -1,10 +1,13 @@
 /*
  * Describes moving an object from one grid index to another. It carries a template id, old and new
  * signed indices, a short "way" value and a time. These follow the base request's fields in post
- * text and in the packed array, in one fixed order. ConnectPreprocess also adds one to a shared
- * counter on GameDataManager.TotalInfo whenever that object exists.
+ * text and in the packed array, in one fixed order. The two indices and way can be negative; as
+ * text they always use "-" as the minus sign, whatever culture the device runs under.
+ * ConnectPreprocess also adds one to a shared counter on GameDataManager.TotalInfo whenever that
+ * object exists.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using Ionic.Zlib;
@@ -40,18 +43,40 @@
 
 			return true;
 		}
+		/// <summary>
+		/// This text leaves the device, so its signed values must not follow the device's culture:
+		/// a culture may define a minus sign other than "-". The unsigned values are plain digits
+		/// in every culture and need no such care.
+		/// </summary>
 		public override string ToPostData()
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append( base.ToPostData() );
 			if( builder.Length > 0 ){ builder.Append("&");}
 			builder.Append( "item_template_id=" + item_template_id );
-			builder.Append( "&old_item_index_x_y=" + old_item_index_x_y );
-			builder.Append( "&new_item_index_x_y=" + new_item_index_x_y );
-			// A negative way is written with its minus sign, for example "&way=-1".
-			builder.Append( "&way=" + way );
+			builder.Append( "&old_item_index_x_y=" + SignedToText( old_item_index_x_y ) );
+			builder.Append( "&new_item_index_x_y=" + SignedToText( new_item_index_x_y ) );
+			// A negative way is written with a plain "-" in every culture, for example
+			// "&way=-1".
+			builder.Append( "&way=" + SignedToText( way ) );
 			builder.Append( "&time=" + time );
 			return builder.ToString();
+		}
+		/// <summary>
+		/// Writes a signed value with "-" as the minus sign in every culture. A short such as way
+		/// widens to int without changing its text.
+		/// </summary>
+		private static string SignedToText( int value )
+		{
+			return value.ToString( CultureInfo.InvariantCulture );
+		}
+		/// <summary>
+		/// Reads a grid index from a packed entry. An entry that holds text is parsed by the same
+		/// rule SignedToText writes with; a boxed number is converted as it is.
+		/// </summary>
+		private static int ReadIndex( object value )
+		{
+			return Convert.ToInt32( value, CultureInfo.InvariantCulture );
 		}
 		public override object[] Pack()
 		{
@@ -67,14 +92,17 @@
 		/// <summary>
 		/// Pack adds way as a boxed short. Reading it back through Convert.ToInt16 also accepts
 		/// other numeric types, provided the value fits between -32768 and 32767.
+		/// The two indices and way are also accepted as text. Such text needs "-" as its minus
+		/// sign, independent of the current culture.
 		/// </summary>
 		public override void Unpack( object[] obj, ref int __count )
 		{
 			base.Unpack( obj, ref __count );
 			item_template_id = Convert.ToUInt32( obj[ __count++ ] );
-			old_item_index_x_y = Convert.ToInt32( obj[ __count++ ] );
-			new_item_index_x_y = Convert.ToInt32( obj[ __count++ ] );
-			way = Convert.ToInt16( obj[ __count++ ] );
+			old_item_index_x_y = ReadIndex( obj[ __count++ ] );
+			new_item_index_x_y = ReadIndex( obj[ __count++ ] );
+			// way converts straight to short, so a value outside the short range still overflows here.
+			way = Convert.ToInt16( obj[ __count++ ], CultureInfo.InvariantCulture );
 			time = Convert.ToUInt32( obj[ __count++ ] );
 		}
 		/// <summary>
